The local copies of bookable resources and bookings can only grow or be overwritten row by row. When the server no longer returns a resource, or a booking has been cancelled, the old row stays on the device and still shows up as available or taken. We need a way to refresh the resource list, or the bookings for an optional resource and start date, so that what is stored matches a freshly fetched list. A refresh that fails must leave the earlier data intact and tell the caller. Existing saving and reading must behave as today.

The two tables here are local copies of something that lives elsewhere, and the only way to feed them is Save. Both overloads try Update first and fall back to Insert when no row changed. That covers a row that is new and a row that has changed. It does not cover the third thing that can happen to a remote record, which is that it goes away.

Take resource "5" on a start date of "2024-03-01", with two stored bookings numbered 101 and 102. Someone cancels 102, and the next fetch returns only 101. Under the present lines the caller passes 101 to Save, Update finds the row, and nothing ever mentions 102. GetDataBookedResource("5", "2024-03-01") then still returns both, and the slot looks taken although it is free.

The resource table has the same gap. If a meeting room with ResourceID 7 is withdrawn, no call to Save can express that, and the room keeps appearing among the resources. The remaining tool is DropTable, which the login and menu screens call, but it throws away both tables at once and is far too blunt for refreshing one day of one resource.

So the operation I want is a replacement: given a fresh list, make the stored rows equal to it. For resources the natural scope is the whole table. For bookings it is the pair of optional filters that GetDataBookedResource already accepts, because a list fetched for one resource and date says nothing about other bookings, and removing those would be wrong.

A caller could try to build this from separate delete and Save calls, but Save prints and swallows its errors. If the delete worked and the third Save failed, the table would be left half filled and nobody would know. Deleting and storing therefore have to sit in one transaction, and the storing step inside it has to let exceptions through, since RunInTransaction rolls back only when its action throws.

That drives the shape of the change. I move each upsert into a private method, StoreResources and StoreBookings, which loops over a sequence and has no catch of its own. The public Save overloads become thin wrappers that pass a one-element array and keep the same try and the same printed message. Their upsert logic stays exactly where it is, only now under a foreach, so the single-row path and the list path cannot drift apart.

Save with a null argument still does nothing: the array then holds one null, and the existing null check inside the loop skips it. The same check means a stray null entry in a fetched list is ignored and does not abort the refresh.

For resources, ReplaceAllResources calls DeleteAll and then StoreResources in the transaction. I considered deleting only the rows whose key is missing from the new list, but that needs a comparison of keys between two types for no visible gain. After the delete, Update finds nothing, returns 0, and the Insert fallback puts the row in. If the list holds the same key twice, the second occurrence updates the first, so the last one wins, just as with two consecutive Save calls.

For bookings, ReplaceBookedResource first asks GetDataBookedResource for the rows in scope and deletes exactly those. Writing a second where clause for a delete statement would be shorter at run time, but then two filters would have to agree for ever. Reusing the query guarantees that what a reader sees for a scope is what a refresh of that scope replaces. I add a remark beside the filter, because a later change there now affects deletion too. The cost is one delete per row, which should be fine for the size of a booking list.

Keeping the upsert after the delete, and not a plain Insert, matters for bookings that move. Suppose 101 was stored with start date "2024-03-02" and the fresh list for "2024-03-01" now contains it. It lies outside the deleted scope, so its row still exists. If RequestAppNo is the mapped key, as it probably is, a plain Insert would collide, whereas Update simply moves the row to its new date.

Null and empty lists must not be confused. An empty list is a real answer: there are no bookings for that scope, so the stored ones go. A null list most likely means the fetch failed, and wiping the local copy on that basis would be the worst outcome, so both methods return false and touch nothing. The caller also has to be aware that leaving out both booking filters means the whole table, because null and empty filter values already mean no filter.

Failure reporting follows the habit of this class, printing the message and not throwing, but a silent refresh would hide the very thing the caller needs to know. A bool return settles it: true only after the transaction has completed. If reading the current bookings fails, GetDataBookedResource hands back null, and I stop there with false before anything is deleted. If a row fails to store, the exception leaves the action, the deletes are undone, and the catch returns false.

I deliberately leave bookings alone when the resource list is refreshed. Clearing bookings whose resource has vanished is tempting, but it would tie two separately fetched lists together, and a resource missing by mistake would take its bookings with it. A screen that wants both refreshed can ask for both. Existing callers keep compiling, since the constructor, CreateTable, DropTable and both Save signatures stay as they are, and the screens that fetch these lists can move over when it suits them.

A test should store 101 and 102 for resource "5" on "2024-03-01" plus one booking for resource "6", refresh the first scope with 101 alone, and expect 101 and the booking for "6" to remain while 102 is gone. Further cases are an empty list clearing only its scope, a null list returning false with the rows untouched, and a sequence that throws partway through enumeration, after which the earlier rows must all still be there. For resources, replacing 7 and 8 with only 8 should leave a single row.

@@ -2,8 +2,10 @@
  * Keeps local copies of bookable resources and their bookings in two SQLite tables, ResourceName
  * and BookedResource. Both Save overloads act as upserts: they try Update first and fall back to
  * Insert when no row changed. GetAllResourceName returns every resource, and GetDataBookedResource
- * returns bookings filtered by an optional resource and start date. Errors are printed and
- * swallowed, except in CreateTable and DropTable, which let them reach the caller.
+ * returns bookings filtered by an optional resource and start date. The two Replace methods make
+ * the resources, or the bookings under the same optional filters, match a fresh list in a single
+ * transaction. Errors are printed and swallowed (the Replace methods also return false), except in
+ * CreateTable and DropTable, which let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         public void Save(ServiceClasses.ServiceClasses.SbResourceName objSbResourceName)
         {
             try
+            {
+                StoreResources(new[] { objSbResourceName });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Upserts each resource and skips null entries. Errors reach the caller, so that a
+        /// surrounding transaction is rolled back.
+        /// </summary>
+        private void StoreResources(IEnumerable<ServiceClasses.ServiceClasses.SbResourceName> resources)
+        {
+            foreach (var objSbResourceName in resources)
             {
                 if (objSbResourceName != null)
                 {
@@ -73,14 +90,25 @@
                         });
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
         }
         public void Save(ServiceClasses.ServiceClasses.SbOnSelectResourceName objSbOnSelectResourceName)
         {
             try
+            {
+                StoreBookings(new[] { objSbOnSelectResourceName });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Upserts each booking and skips null entries. Errors reach the caller, as in
+        /// StoreResources.
+        /// </summary>
+        private void StoreBookings(IEnumerable<ServiceClasses.ServiceClasses.SbOnSelectResourceName> bookings)
+        {
+            foreach (var objSbOnSelectResourceName in bookings)
             {
                 if (objSbOnSelectResourceName != null)
                 {
@@ -108,9 +136,29 @@
                         });
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+        }
+        /// <summary>
+        /// Makes the stored resources match the given list. Bookings are not touched. An empty
+        /// list clears the table; a null list changes nothing. Returns true only when the whole
+        /// list was stored; otherwise the earlier rows are kept.
+        /// </summary>
+        public bool ReplaceAllResources(IEnumerable<ServiceClasses.ServiceClasses.SbResourceName> resources)
+        {
+            if (resources == null)
+                return false;
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<ResourceName>();
+                    StoreResources(resources);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
         public List<ResourceName> GetAllResourceName()
@@ -123,6 +171,37 @@
             {
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Makes the stored bookings under the given filters match the given list. Bookings
+        /// outside the filters stay, unless the list itself contains them. Without filters the
+        /// whole table is replaced. Empty and null lists, and the result, work as in
+        /// ReplaceAllResources.
+        /// </summary>
+        public bool ReplaceBookedResource(IEnumerable<ServiceClasses.ServiceClasses.SbOnSelectResourceName> bookings, string ResourceId = null, string FromDate = null)
+        {
+            if (bookings == null)
+                return false;
+            try
+            {
+                // Null means the read failed and its error is already printed.
+                var storedBookings = GetDataBookedResource(ResourceId, FromDate);
+                if (storedBookings == null)
+                    return false;
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var storedBooking in storedBookings)
+                        dbConn.Delete(storedBooking);
+                    // Still an upsert: a booking moved to this date may be stored under another.
+                    StoreBookings(bookings);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
         public List<BookedResource> GetDataBookedResource(string ResourceId = null, string FromDate = null)
@@ -135,7 +214,8 @@
                 // without tracking whether it is the first.
                 sqlCommnd = "Select * from BookedResource where 1=1";
                 // Null and empty strings both mean "no filter". With neither filter given, every
-                // booking is returned.
+                // booking is returned. ReplaceBookedResource deletes the rows this query returns,
+                // so a change to the filters also changes what a refresh removes.
                 if (!string.IsNullOrEmpty(FromDate))
                 {
                     // Arguments are added in the same order as their placeholders are appended.
